The signer checks private keys in one entry point and not the other. `Sign`, and so `BuildEnvelope`, rejects any key that is not exactly 32 bytes with "Private key must be 32 bytes.". `PublicKeyOf` does no check at all. Given a longer array, it quietly derives a public key from the first 32 bytes. Given a shorter one, it fails inside the crypto library with an unrelated error.

As a result, tooling can print a public key for a key file that it then refuses to sign with. Every entry point that takes a private key should accept and reject exactly the same inputs, with the same message.

Today the only private-key validation in the class sits at the top of `Sign`. It compares `privateKey.Length` against `PrivateKeySize` and throws `ArgumentException("Private key must be 32 bytes.")` on a mismatch. Only then does it build `Ed25519PrivateKeyParameters(privateKey, 0)`.

`PublicKeyOf` goes straight to `new Ed25519PrivateKeyParameters(privateKey, 0)` with no check. That constructor takes a buffer and an offset and copies the key out of it. A buffer longer than 32 bytes is therefore read from offset 0, and the tail is ignored without complaint. A buffer shorter than 32 bytes probably fails in the copy with a library-level argument error. That message says nothing about the expected size.

The release tooling uses `PublicKeyOf` to print the public key for a signing key loaded from a base64 file. It then uses `BuildEnvelope` with the same key to write the signed manifest. So the two paths see identical bytes.

Take a 33-byte key, for example a seed with a stray trailing byte picked up when the file was produced. Today `PublicKeyOf` returns a 32-byte public key derived from the first 32 bytes, and the operator sees a plausible public key. `BuildEnvelope`, given the same key, reaches `Sign` and throws "Private key must be 32 bytes.".

A 64-byte key in the common seed-followed-by-public-key layout behaves similarly. `PublicKeyOf` happens to return the right public key, because the seed comes first, but signing still refuses it. Either way the tool tells the operator one thing about the key and then does the opposite.

After the fix, both inputs make `PublicKeyOf` throw `ArgumentException` with the same "Private key must be 32 bytes." text that `Sign` uses. A correct 32-byte seed gives exactly what it gives today.

The cause is simply that the rule lives inline in one method. The natural way out is to lift it into one private helper that every private-key entry point goes through. That helper checks the length and throws the existing exception with the existing message. A second helper wraps the checked key in `Ed25519PrivateKeyParameters`, so that `Sign` and `PublicKeyOf` both obtain their key parameters the same way. Then the constructor's read-from-offset behaviour can never be reached with an unchecked buffer.

I keep the message text and the exception type exactly as they are. Callers or tests may match on them, and the task is to make the other path agree with `Sign`, not to change what `Sign` says. For the same reason I don't add a parameter name to the exception: that would change its `Message`.

One alternative the code itself suggests is to copy the three-line `if` into `PublicKeyOf`. That fixes the symptom, but it leaves two copies of a rule whose whole point is that they agree. The next entry point that takes a key would have to remember to copy it a third time.

A second alternative is to make `PublicKeyOf` lenient in a principled way, for example by accepting the 64-byte seed-plus-public layout and slicing it. I reject that as well. It would make `PublicKeyOf` more permissive than `Sign` rather than less, and the mismatch is exactly the problem. It would also quietly widen what counts as a valid key file, which is a format decision and not a bug fix.

The "Only the length is checked; any 32 bytes form a valid Ed25519 seed" comment moves into the helper, because that is where the check now lives. I extend it to say why an exact match matters: the constructor would otherwise read a prefix of a longer array.

`BuildEnvelope(Manifest, byte[])` currently serializes the manifest with `ManifestJson.Compact` before anything looks at the key. The key error only surfaces later, inside `Sign`. I have it check the key first. The exception is the same one it would have thrown anyway, but the rule "a bad key is rejected up front at every entry point" then holds literally. No manifest serialization happens for a key that can never sign.

The byte-payload overload of `BuildEnvelope` needs no code change, since it calls `Sign` first thing. It only gets a doc line saying which exception it throws. `Verify` deals only with public keys and already length-checks both key and signature before touching the library, so it stays as it is.

The rest of the class is untouched. `GenerateKeyPair` produces keys that pass the check by construction. The signing context, the payload bytes, the base64 envelope and `ManifestJson.Options` are all unaffected. Envelopes built with a valid key are byte-for-byte what they are now, and existing signatures still verify. The doc comments on `PublicKeyOf`, `Sign` and both `BuildEnvelope` overloads gain an `<exception>` entry, because `PublicKeyOf` now has a documented failure it did not have before, and the others should state the shared rule.

A null `privateKey` still fails with a null reference on `.Length`, as it does in `Sign` today. I leave that alone, since the task is length consistency, not null handling.

For tests, I want `PublicKeyOf` with a 31-byte and a 33-byte array to throw `ArgumentException` whose message is "Private key must be 32 bytes.". A 64-byte array made of a generated seed followed by its public key should also throw, rather than return the seed's public key.

`Sign` and both `BuildEnvelope` overloads should throw the same exception for the same lengths. For the manifest overload, that should happen regardless of the manifest contents.

The round trip should remain pinned: a freshly generated pair gives `PublicKeyOf(PrivateKey)` equal to `PublicKey`, and an envelope built with that private key verifies under that public key.

@@ -40,8 +40,12 @@
     }
 
     /// <summary>Raw public key (32 bytes) of a raw private key seed.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="privateKey"/> is not exactly <see cref="PrivateKeySize"/> bytes. This is
+    /// the same check <see cref="Sign"/> applies, so any key accepted here can also sign.
+    /// </exception>
     public static byte[] PublicKeyOf(byte[] privateKey)
-        => new Ed25519PrivateKeyParameters(privateKey, 0).GeneratePublicKey().GetEncoded();
+        => PrivateKeyParameters(privateKey).GeneratePublicKey().GetEncoded();
 
     /// <summary>
     /// Signs the context-prepended bytes of <paramref name="payload"/> with the raw
@@ -49,15 +53,13 @@
     /// signature. Callers that want to produce a full envelope should use
     /// <see cref="BuildEnvelope(byte[], byte[])"/> instead.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="privateKey"/> is not exactly <see cref="PrivateKeySize"/> bytes.
+    /// </exception>
     public static byte[] Sign(byte[] payload, byte[] privateKey)
     {
-        // Only the length is checked; any 32 bytes form a valid Ed25519 seed.
-        if (privateKey.Length != PrivateKeySize)
-        {
-            throw new ArgumentException("Private key must be 32 bytes.");
-        }
         var signer = new Ed25519Signer();
-        signer.Init(true, new Ed25519PrivateKeyParameters(privateKey, 0));
+        signer.Init(true, PrivateKeyParameters(privateKey));
         signer.BlockUpdate(Context, 0, Context.Length);
         signer.BlockUpdate(payload, 0, payload.Length);
         return signer.GenerateSignature();
@@ -91,8 +93,14 @@
     }
 
     /// <summary>Builds the signed envelope for a manifest object.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="privateKey"/> is not exactly <see cref="PrivateKeySize"/> bytes.
+    /// </exception>
     public static byte[] BuildEnvelope(Manifest manifest, byte[] privateKey)
     {
+        // Reject an unusable key before doing any serialization work; the exception is the
+        // same one Sign would throw.
+        CheckPrivateKey(privateKey);
         // The payload signed here is the compact form, and the signature covers exactly these
         // bytes, so a verifier must check the base64-decoded payload as carried rather than a
         // re-serialized manifest.
@@ -101,6 +109,9 @@
     }
 
     /// <summary>Builds the signed envelope for already-serialized canonical payload bytes.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="privateKey"/> is not exactly <see cref="PrivateKeySize"/> bytes.
+    /// </exception>
     public static byte[] BuildEnvelope(byte[] payload, byte[] privateKey)
     {
         // The signature is computed over the raw payload bytes before base64, so the envelope
@@ -115,6 +126,29 @@
     }
 
     /// <summary>
+    /// The single private-key check. Every public entry point that takes a private key goes
+    /// through here, so a key is either usable everywhere or rejected everywhere with the same
+    /// message.
+    /// </summary>
+    private static void CheckPrivateKey(byte[] privateKey)
+    {
+        // Only the length is checked; any 32 bytes form a valid Ed25519 seed. The match must be
+        // exact: the key-parameter constructor reads from an offset, so a longer array would
+        // otherwise be accepted with its tail silently ignored.
+        if (privateKey.Length != PrivateKeySize)
+        {
+            throw new ArgumentException("Private key must be 32 bytes.");
+        }
+    }
+
+    /// <summary>Checks a raw private key and wraps it for the signer.</summary>
+    private static Ed25519PrivateKeyParameters PrivateKeyParameters(byte[] privateKey)
+    {
+        CheckPrivateKey(privateKey);
+        return new Ed25519PrivateKeyParameters(privateKey, 0);
+    }
+
+    /// <summary>
     /// Every signature and verification starts with these bytes, so changing them invalidates all
     /// existing signatures; it also keeps a signature over this payload from matching a bare
     /// signature by the same key on other data.
